When the job at the front of a role's work queue has more open slots than that role has workers at all, nobody of that role takes any work. Every request for work looks only at that front job and is refused, so smaller jobs queued behind it wait until more workers are hired or the big job is cancelled.

Workers should be able to take the next job their role can actually staff. The oversized job should stay queued and get its turn once there are enough workers. A job that is only waiting for busy colleagues must keep its turn.

acceptWork takes one node, queue.GetMinimumNode(), and everything after that concerns that node alone. It computes delta as the workers the job needs minus the workers already assigned, and refuses when delta is greater than freeWorkersCount(role). That refusal is right when the missing workers are merely busy, because they come back and the job fills up. It is wrong when the role does not have that many workers in total. The condition then never clears by itself, and since the minimum node is the only candidate, the jobs behind it are never considered.

A concrete case: a role has two workers, both free, the front job needs three and has none assigned, and the job behind it needs one. Today delta is 3, 3 is greater than 2, and acceptWork returns false for both workers on every call. GetWork calls acceptWork with the worker's role, so both probably stand idle while a job either of them could do sits in the queue. With the new lookup the first job fails the test 3 <= 2 and is passed over, and the second passes with 1 <= 2. Its delta of 1 is within the two free workers, so given a registered base and a path, the worker is assigned and the job leaves the queue fully staffed.

The obvious alternative is to skip any job that cannot be staffed at this moment, using the free count. I reject that because it starves large jobs. With three workers and one free, a front job needing two has to hold that free worker back until a second returns; if the free worker could take a single-person job instead, a steady supply of small jobs could keep the large one waiting forever. So the lookup compares open slots with all workers of the role, at base plus out of base, busy ones included. In this case 2 <= 3 holds, the front job is returned, delta 2 is greater than 1 free, and the answer is still false, as it is now.

To look past the front I use only the tree operations this class already relies on: take the minimum, delete it if it is too big, repeat, then insert the passed-over jobs again. Scanning mapJobs would avoid touching the tree, but its entries outlive a job's removal from the queue, so it does not say what is actually pending. When the front job is staffable, the loop ends on its first pass and the tree is not modified at all.

Reinserting must happen on every outcome, including when nothing fits, otherwise an oversized job would be lost. The loop therefore only collects, and the insertion follows it unconditionally. The comparer puts the jobs back where they belong, so an oversized job is considered first again on the next call and is served as soon as enough workers exist. One small uncertainty is jobs that compare as equal: a passed-over one may land behind its equal. That only concerns jobs that cannot be staffed at that point anyway.

If every queued job is too big, the lookup yields null and acceptWork returns false, which is the answer callers already get in that situation. Partly staffed jobs are measured by open slots, not by their full size, so the lookup agrees with the delta check below it. Since free workers should be a subset of the role's workers, a front job that is accepted today is still the one chosen.

Several comments become inaccurate: the class header and the queue field both say the minimum is served, the method summary speaks of the front job, and the remark about multi-worker jobs says they stay at the front. They need to describe the new rule. The local name minimumNode no longer fits either, so I call it jobNode.

A test should pin both examples: the oversized front job is passed over and still queued afterwards, and the job waiting on busy workers is not overtaken. It should also cover a queue holding only oversized jobs, where the call returns false and the queue count is unchanged, and then show that raising the number of workers lets the big job go first.

@@ -2,7 +2,8 @@
  * Static dispatcher that matches jobs queued on entities with worker units, per role. A job
  * arrives as an AddEntityToQueueEvent and passes the checks in _tryAddToQueue. It then goes into a
  * per-role red-black tree, spends its cost and gets a check-mark entity, and workers pull the
- * minimum entry through acceptWork until the job is fully staffed. Each worker is tracked in
+ * minimum entry their role has enough workers for through acceptWork until the job is fully
+ * staffed. Each worker is tracked in
  * per-role at-base, out-of-base and free sets: parkWorkerAtBase and incWorker put it back at base,
  * while decWorker and busyWorker take it out. Cancelling refunds the cost and flags the assigned
  * workers, and level unload clears all bookkeeping; the static constructor wires these listeners
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Pending jobs per role, ordered by AddEntityToQueueEvent.CompareTo through
-        /// QueueEntryComparer; the minimum node is served first.
+        /// QueueEntryComparer; the minimum node is served first, but jobs with more open slots than
+        /// the role has workers are passed over.
         /// </summary>
         private static HashMap<Str, RedBlackTree> myWorkQueue = new HashMap<Str, RedBlackTree>();
         /// <summary>
@@ -424,9 +426,9 @@
         }
 
         /// <summary>
-        /// Assigns the worker to the front job of its role's queue. It refuses when there is no
-        /// job, no registered base, too few free workers to fill the job's open slots, or no path
-        /// from the worker to the job entity.
+        /// Assigns the worker to the first job of its role's queue that the role has enough workers
+        /// for. It refuses when there is no such job, no registered base, too few free workers to
+        /// fill the job's open slots, or no path from the worker to the job entity.
         /// </summary>
         public static bool acceptWork(Str role, VersionedEntity worker) {
             RedBlackTree queue = getQueue(role);
@@ -436,13 +438,18 @@
 
             List<WorkerBaseFeature> list = myWorkerAcceptors[role];
             if (list == null || list.Count <= 0) return false;
-            RBNode minimumNode = queue.GetMinimumNode();
-            AddEntityToQueueEvent addEntityToQueueEvent = (AddEntityToQueueEvent) minimumNode.Key;
+            RBNode jobNode = findStaffableNode(role, queue);
+            if (jobNode == null) {
+                return false;
+            }
+
+            AddEntityToQueueEvent addEntityToQueueEvent = (AddEntityToQueueEvent) jobNode.Key;
             QueueForWorkFeature myQueueForWorkFeature = addEntityToQueueEvent.myQueueForWorkFeature;
             int needWorkers = myQueueForWorkFeature.getWorkersAmount();
             int usedWorkers = addEntityToQueueEvent.myWorkers.Count;
             // Example: a job needing 3 workers with 1 already assigned has delta 2, so it is
-            // refused while only 1 worker of the role is free.
+            // refused while only 1 worker of the role is free. It keeps its turn meanwhile; no
+            // later job is tried instead.
             int delta = needWorkers - usedWorkers;
             if (delta > freeWorkersCount(role))
             {
@@ -456,11 +463,11 @@
                 return false;
             }
 
-            // The job stays at the front of the queue until its last slot is filled, so several
-            // workers can join the same job, one call each.
+            // The job stays in the queue until its last slot is filled, so several workers can
+            // join the same job, one call each.
             addEntityToQueueEvent.myWorkers.Add(worker);
             if (addEntityToQueueEvent.myWorkers.Count == myQueueForWorkFeature.getWorkersAmount()) {
-                queue.RB_Delete(minimumNode);
+                queue.RB_Delete(jobNode);
             }
 
             // The first registered base handles the request with the found path; the worker then
@@ -476,6 +483,34 @@
         /// </summary>
         public static void rejectWork(Str role, AddEntityToQueueEvent work) {
             getQueue(role).RB_Insert(work);
+        }
+
+        /// <summary>
+        /// Returns the first node in queue order whose open slots do not exceed the role's workers,
+        /// busy ones included, or null when there is none. Passed-over jobs stay queued.
+        /// </summary>
+        private static RBNode findStaffableNode(Str role, RedBlackTree queue) {
+            int totalWorkers = getWorkersAtBaseCount(role) + getWorkersOutOfBaseCount(role);
+            List<AddEntityToQueueEvent> passedOver = new List<AddEntityToQueueEvent>();
+            RBNode found = null;
+            while (found == null && queue.Count > 0) {
+                RBNode node = queue.GetMinimumNode();
+                AddEntityToQueueEvent job = (AddEntityToQueueEvent) node.Key;
+                if (job.myQueueForWorkFeature.getWorkersAmount() - job.myWorkers.Count <= totalWorkers) {
+                    found = node;
+                }
+                else {
+                    queue.RB_Delete(node);
+                    passedOver.Add(job);
+                }
+            }
+
+            // Oversized jobs go back in, so they get their turn once the role has enough workers.
+            for (int i = 0; i < passedOver.Count; i++) {
+                queue.RB_Insert(passedOver[i]);
+            }
+
+            return found;
         }
 
         public static List<WorkerBaseFeature> getWorkerBases(Str role) {
